When one grant of experience carries the player across more than one level, the reward and the unlock announcements fall short. Only one unit of real money is paid, and only lockers at the final level are announced. Lockers at the levels passed along the way unlock without any notice.

Every level gained should pay its reward, and every locker whose level was passed should be announced, lowest level first. The level-up callback should still fire once.

`AddExperience` reads `Level` before it writes the new total. After the write it checks `level < Level`. On a level-up it calls `AddReal(LevelUpRevenueSetting)` exactly once. It then announces only the lockers whose `locker.Level` equals the final `Level`. The doc comment above it states this openly, but the rule fails whenever a single grant spans several thresholds. The lock check elsewhere is probably `Level < lockerDef.Level`, so an intermediate locker does become usable. The player is just never told, because `OnLockerUnlocked` never fires for it. The reward is also tied to the number of calls rather than the number of levels reached. For example, a cheat grant through `AddExperience(expAmount, dt)` that jumps many levels pays the same as a single level.

Take thresholds 0, 100, 250 and lockers at levels 2 and 3. From exp 0 (level 1), adding 300 reaches level 3. Today that pays 1 unit, announces only the level-3 locker and silently skips the level-2 one. Reaching the same state in two steps, 150 then 150, pays 2 units and announces both lockers. The outcome depends on how experience happens to be batched, which is the real defect.

The fix walks every level from `level + 1` up to the new level. For each one it announces the lockers at that level. The reward becomes `LevelUpRevenueSetting * (newLevel - level)`, which equals the two-step case exactly. I considered raising `OnLevelUp` once per level as well. Quest logic probably listens to it and may count or time-stamp level-ups, so changing how often it fires is a separate decision. It stays a single call with the same `time`.

I also capture the new level once in a local. The current body recomputes `Level` for the condition, the log line and every locker comparison, and each recomputation scans the table from the start. The log text keeps its form `"level up: a => b"` with the same values.

Edge cases: a zero or negative delta leaves `level == newLevel`, so no level-up handling fires, as now. A single-level gain gives a loop of one iteration and a multiplier of one, which is identical to today. Lockers configured at or below the starting level are never announced, matching the current behaviour. Both the file header and the method's doc comment describe the old single-reward rule and must be corrected.

A test should grant 300 exp from 0 with the three-entry table. It should assert that real money rises by 2, that both locker ids arrive in level order, and that `OnLevelUp` fires once.

@@ -1,8 +1,8 @@
 /*
  * Tracks total experience and turns it into a level through a table of thresholds, read from the
  * experience defs in order, which must be ascending. Adding experience compares the level before
- * and after. On a level-up it grants one unit of real money, announces lockers whose level equals
- * the new level and raises the level-up callback. The progress values give the fraction of the way
+ * and after. On a level-up it grants one unit of real money per level gained, announces the lockers
+ * of every level passed and raises the level-up callback once. The progress values give the fraction of the way
  * from the current level's threshold to the next.
  */
 using System;
@@ -38,8 +38,9 @@
         public int Exp => _sharedLogicCore.State.Experience;
 
         /// <summary>
-        /// Negative deltas count as zero. Gaining several levels at once still grants the reward
-        /// once, and only lockers at the final level are announced.
+        /// Negative deltas count as zero. Gaining several levels at once grants the reward once
+        /// per level gained and announces the lockers of every level passed, lowest level first;
+        /// the level-up callback is still raised once.
         /// </summary>
         public void AddExperience(int delta, DateTime time)
         {
@@ -48,18 +49,22 @@
             
             _sharedLogicCore.State.Experience = Exp + delta;
             OnExperienceChanged.Invoke();
-            if (level < Level)
+            var newLevel = Level;
+            if (level < newLevel)
             {
-				_sharedLogicCore.Context.MoneyModule.AddReal(LevelUpRevenueSetting);
-                _sharedLogicCore.Log("level up: " + level + " => " + Level);
-				foreach (var locker in _sharedLogicCore.Defs.LockerDefs)
-                {
-                    if (locker.Level != Level)
-                    {
-                        continue;
-                    }
-					
-					OnLockerUnlocked.Invoke(locker.Id);
+				_sharedLogicCore.Context.MoneyModule.AddReal(LevelUpRevenueSetting * (newLevel - level));
+                _sharedLogicCore.Log("level up: " + level + " => " + newLevel);
+				for (var reached = level + 1; reached <= newLevel; reached++)
+				{
+					foreach (var locker in _sharedLogicCore.Defs.LockerDefs)
+					{
+						if (locker.Level != reached)
+						{
+							continue;
+						}
+						
+						OnLockerUnlocked.Invoke(locker.Id);
+					}
 				}
 				
                 OnLevelUp.Invoke(time);
